When a user signs up with a mystery code, creating the relationship can store two rows: the direct link to the inviter and a second-layer link to the inviter's own inviter. Both rows get the same status. Changing the status later only touches the single row whose id is passed, so blocking or re-enabling a sign-up leaves its other-layer row on the old status. The two rows then disagree. Callers should be able to ask for the same user's other-layer row to be updated together with the chosen one. Calls that do not ask must behave exactly as they do today.

CreateAsync treats one sign-up as up to two rows. The direct row is filled by SetInviterId with layer 1. The second row is filled by SetNextLayerInviterId with layer 2, and only when the inviter has a layer-1 row of their own. Before the second row is inserted, its status is set to the same value as the direct one. That shows the status is meant to describe the sign-up as a whole, not one row of it.

UpdateStatusAsync does not follow that idea. It loads one row by its own Id, calls SetStatus on it, writes it back with UpdateAsync and returns it. Nothing else about the same user is read or written. Take user C, who signed up with B's code while B already had a layer-1 row pointing at A. CreateAsync leaves two rows: R1 (C, B, layer 1) and R2 (C, A, layer 2), both with status S. Calling UpdateStatusAsync(R1.Id, Blocked) today leaves R1 Blocked and R2 still S. Anything that reads C's second-layer link then sees C as active under A while C is blocked under B. The only way to avoid that is for the caller to find R2's id alone and make a second call, and this manager offers no help with that.

I want an opt-in. UpdateStatusAsync gets a trailing optional parameter, syncOtherLayer, which defaults to false. With false, the method runs exactly as now: same lookup, same DataNotExistsErrorException when the id is unknown, same single UpdateAsync, same return value. The existing test only resolves the manager through Get<UserRelationshipsManager>(). Any call that passes just an id and a status still compiles and binds to the same method, because the new parameter has a default. I avoid a separate method for the cascade. The two operations would share the lookup, the not-found check and the update, so a flag on the method that already owns that work is the smaller change.

With syncOtherLayer set to true, after the chosen row is updated, I look for its counterpart and give it the same status through another UpdateAsync. The returned value stays the chosen row. CreateAsync also returns only the direct row and never hands back the second one, so this matches it.

The counterpart search goes in a small private helper. CreateAsync only ever writes layer 1 and layer 2 for a user. So the other layer of a layer-1 row is 2, and the other layer of a layer-2 row is 1. For any other Layer value the helper returns null and nothing extra happens. I don't try to build a general "all layers of this user" sweep. The only way I can read rows here is FirstOrDefaultAsync with a predicate, as the file already uses it, and the two-layer model is all the file creates. The query matches UserId, the computed layer, and an Id different from the chosen row's Id. The Id check is cheap insurance against matching the row itself. I copy UserId and Id into locals before the lambda so the expression does not capture the tracked entity.

One edge case is a sign-up where the inviter had no inviter. Then only the layer-1 row exists, the helper finds nothing, and the flag has no effect. That must not throw: the absence is normal, and SetNextLayerInviterId treats it the same way by returning without filling anything. A second edge case is duplicate rows at a layer. SetNextLayerInviterId already accepts whichever row FirstOrDefaultAsync returns first, and the helper follows the same rule. If duplicates exist, only one counterpart is synced, the same one-row behaviour as the lookup that created it.

On ordering and failure: the chosen row is updated before the counterpart is searched. If the second UpdateAsync throws, the first write has already been issued. In an ABP domain service the call probably runs inside a unit of work, so both writes probably commit or roll back together, but I leave that to the surrounding infrastructure. I don't add transaction handling in this class, which has none today.

Some comments have to be corrected. The header says UpdateStatusAsync changes one row and that "the two private helpers only fill in the object passed to them". After this there is a third helper that only reads, and the update can reach a second row, so both sentences need rewording. In CreateAsync, the note that the second-layer row takes the direct row's status is still true. I extend it to say the pairing can be kept later through the new option. The XML docs of UpdateStatusAsync get a param entry for the flag in the same Chinese style as the others. No new using is needed, because Task, Guid and the repository extension already appear in the file.

A test should pin these cases down. Build the C/B/A chain so R1 and R2 exist with status S. First, UpdateStatusAsync(R1.Id, Blocked) with no flag leaves R2 at S, which guards the default. Second, UpdateStatusAsync(R1.Id, Blocked, true) leaves both rows Blocked and returns R1. Third, UpdateStatusAsync(R2.Id, Blocked, true) also updates R1, which proves the lookup works from layer 2 back to layer 1. Fourth, for a user whose inviter has no layer-1 row, passing true on the direct row succeeds and changes only that row. An unknown id with the flag set must still raise DataNotExistsErrorException before any counterpart lookup runs.

@@ -3,8 +3,9 @@
  * to its owner through SetInviterId and saves a layer-1 row from the new user to that owner.
  * SetNextLayerInviterId then looks up the owner's own layer-1 row and, if it finds one, fills a
  * layer-2 row that CreateAsync saves, pointing at the owner's inviter. UpdateStatusAsync changes
- * the status of one existing row by its id. The two private helpers only fill in the object passed
- * to them, and every read and write goes through the two repositories.
+ * the status of one existing row by its id and, when asked, of the same user's row on the other
+ * layer as well. The two Set helpers only fill in the object passed to them, the lookup helper only
+ * reads, and every read and write goes through the two repositories.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,8 @@
             // together.
             if (nextLayerRelationships.UserId != Guid.Empty)
             {
-                // The second-layer row takes the same status as the direct one.
+                // The second-layer row takes the same status as the direct one. UpdateStatusAsync
+                // can keep the two in step later when called with syncOtherLayer set to true.
                 nextLayerRelationships.SetStatus(status);
                 nextLayerRelationships = await this._userRelationshipsRepository.InsertAsync(nextLayerRelationships, true).ConfigureAwait(false);
             }
@@ -99,10 +101,11 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="status">状态。</param>
+        /// <param name="syncOtherLayer">是否同时更新 同一用户 另一层 上下线关系 的状态。</param>
         /// <returns></returns>
         /// <exception cref="DataNotExistsErrorException"></exception>
         /// <exception cref="ParameterValueErrorException"></exception>
-        public async Task<UserRelationships> UpdateStatusAsync(Guid id, Enum.User.UserRelationshipStatus status)
+        public async Task<UserRelationships> UpdateStatusAsync(Guid id, Enum.User.UserRelationshipStatus status, bool syncOtherLayer = false)
         {
             // Looks the row up by its own Id, not by user id.
             var userRelationship = await this._userRelationshipsRepository.FirstOrDefaultAsync(x => x.Id == id).ConfigureAwait(false);
@@ -116,6 +119,19 @@
             userRelationship.SetStatus(status);
 
             userRelationship = await this._userRelationshipsRepository.UpdateAsync(userRelationship).ConfigureAwait(false);
+
+            if (syncOtherLayer)
+            {
+                // The row saved together with this one in CreateAsync follows the same status, so
+                // the two layers of one sign-up do not drift apart. A missing counterpart is
+                // normal when the inviter had no inviter, and is skipped.
+                var otherLayerRelationship = await FindOtherLayerRelationshipAsync(userRelationship).ConfigureAwait(false);
+                if (otherLayerRelationship != null)
+                {
+                    otherLayerRelationship.SetStatus(status);
+                    await this._userRelationshipsRepository.UpdateAsync(otherLayerRelationship).ConfigureAwait(false);
+                }
+            }
 
             return userRelationship;
         }
@@ -196,6 +212,31 @@
             userRelationships.Layer = layer <= 1 ? 2 : layer;
         }
         /// <summary>
+        /// 查找 同一用户 另一层 的 上下线关系。
+        /// </summary>
+        private async Task<UserRelationships> FindOtherLayerRelationshipAsync([Required(ErrorMessage = "{0}不能为空。")] UserRelationships userRelationship)
+        {
+            // CreateAsync writes at most a layer-1 and a layer-2 row for one user, so each is the
+            // counterpart of the other. Any other layer has no counterpart.
+            int otherLayer;
+            if (userRelationship.Layer == 1)
+            {
+                otherLayer = 2;
+            }
+            else if (userRelationship.Layer == 2)
+            {
+                otherLayer = 1;
+            }
+            else
+            {
+                return null;
+            }
+
+            var userId = userRelationship.UserId;
+            var id = userRelationship.Id;
+            return await this._userRelationshipsRepository.FirstOrDefaultAsync(x => x.UserId == userId && x.Layer == otherLayer && x.Id != id).ConfigureAwait(false);
+        }
+        /// <summary>
         /// 神秘码 配置 JSON 反序列化 传输类。
         /// </summary>
         private class MysteryCodesConfigDto
